Packing a window into a byte buffer and grouping updated or failed parameters into {start word, word count} runs both assume the XML table lists entries in address order. If it does not, bytes land at wrong offsets, runs claim the wrong words, and a high-nibble entry gets merged with whatever entry follows it. That can throw when it is last. A table edited by hand or merged from two sources can easily be out of order. Both operations should give correct results regardless of entry order, and the loaded table's own order should stay untouched.

Today `ToByteList(List<ParamBase> baseList, uint bAddress)` walks `baseList` in the order it is given. It pads with zeros while `list.Count < baseList[i].ByteAddress - bAddress` and then appends the entry's `EditToByteList()` bytes. The doc comment admits the list must already be sorted by `ByteAddress`. Padding only ever grows the buffer, so an entry whose address is below the current length is simply appended at the end. `SelectParamBaseList` uses `FindAll`, which keeps `Params` order, and `Params` comes straight from the XML. So the file order of the XML decides where every byte goes.

Here is a concrete case. `bAddress` is 20, and the XML lists entry B at byte 22 (edit bytes 0x00 0x05) before entry A at byte 20 (edit bytes 0x00 0x03). The current loop pads to two zeros and appends B, giving 0,0,0,5. A is then appended because 4 is not below 0, giving 0,0,0,5,0,3. That buffer is six bytes long and wrong. If the same entries are packed in address order, the result is 0,3,0,5.

The nibble handling has the same root cause. When an entry's type is one of the four high-nibble types, the loop takes the upper four bits from it and the lower four bits from `baseList[i + 1]`, whatever that entry is, and skips it. If the low-nibble partner sits before the high one in the XML, three things go wrong. The partner is appended as a whole byte. The high entry is merged with an unrelated next entry, and that entry is swallowed. If the high entry is last, `baseList[i + 1]` throws an out-of-range exception.

`GetListByStatus` depends on order in the same way. Its run loop compares the last added entry's `WordAddressDec + Word` with the next entry's `WordAddressDec`. Take three 2-byte, 1-word Update entries at words 13, 10 and 11, listed in that order. The loop opens at 13 with 2 bytes. It accepts 10 because 14 >= 10, and then accepts 11 because 11 >= 11. It stops at the sentinel because the sentinel's `No` is 0. The result is a single {13, 3}, which claims words 13 to 15 for data that lives at 10, 11 and 13. Sorted by word address, the same entries give {10, 2} and {13, 1}, exactly the example in the method's own doc comment.

There is a second, quieter order problem in that loop. Only the last added entry's end is compared, so a short entry that follows a longer one at the same start word shrinks the end the comparison sees. A 2-word entry at word 10 followed by a 1-word entry at word 10 makes the test against an entry at word 12 read 11 >= 12, which is false. The run closes even though the first entry reaches word 12. With stable sorting, which of those two comes first still depends on the XML. The fix is to track the furthest end reached by any entry in the run.

I could sort `Params` once after loading, or sort inside `SelectParamBaseList`. I am rejecting both. `Params` is public and is filled through the XML serializer as well as by object initialisers elsewhere in the program, so there is no single load point to hook. Reordering it would also change what gets written back when the table is serialized again. `SelectParamBaseList` is public, and its result order may matter to other callers, probably the tab page code that fills grids from it. The safer place is the two consumers that actually need address order. Each takes a sorted copy with LINQ `OrderBy`, which is stable, so entries at equal addresses keep their list order. That matters because same-address, whole-byte entries are appended in list order today, and I do not want to change how they land.

For the packer, the sort key is `ByteAddress`, then a secondary key that puts high-nibble entries ahead of the other entries at the same address. That way the lead of a nibble pair is always met before its partner. Instead of blindly consuming `i + 1`, the packer searches forward from the high entry for the first entry at the same `ByteAddress` that is not yet consumed and is not itself a high-nibble type. A `bool[]` indexed by sorted position records what has been consumed, and consumed entries are skipped when the loop reaches them. I use indices rather than a set of objects because I do not know whether `ParamBase` overrides equality, and indices avoid that question.

If no partner exists, the byte carries the high nibble with the lower four bits zero instead of throwing. That matches how the loop already pads untouched space with zeros. The four type tests move into one helper so that the sort key and the packer agree on what counts as a high nibble.

One assumption needs checking: that a high-nibble entry and its partner really share a `ByteAddress`. The type names suggest they describe two halves of one byte, so this is probably true. A test should pack a real nibble pair from the shipped tables and compare the result with what today's code gives when the pair is listed in its usual order. If a table ever gave the two halves different addresses, the new code would leave the low bits zero and pack the partner as its own byte.

The parameterless `ToByteList()` passes `this.Params` directly. Because the packer now works on a copy, that whole-table call also packs in address order and leaves `Params` as loaded. I am noting this on its doc comment and in the file header, which today says nothing about entry order.

In `GetListByStatus`, the selection is ordered by `WordAddressDec` before the sentinel is appended. The sentinel therefore stays last, and the existing comment about it closing the last run still holds. The run's furthest end is held as a `long`, seeded from the first entry's `WordAddressDec + Word`, and raised with `Math.Max` after each accepted entry. Using `long` keeps the sum free of signedness trouble whatever integer type `Word` has. The sentinel test is unchanged in effect: its word address is 0, so the end comparison always passes and `No > 0` stops the run.

I am deliberately keeping the word count as the rounded-up byte sum, and keeping the 127-byte check before each addition along with its comment. The purpose here is order independence, not a change to how long runs are measured or capped, and those numbers stay exactly as they are for tables that are already sorted. `GetErrorList` still concatenates three separately computed status lists, so its output order remains grouped by status.

Tests should cover these cases: the B-before-A packing case above, giving 0,3,0,5; the 13, 10, 11 status case, giving {10, 2} and {13, 1}; a nibble pair listed low-first, giving one merged byte; and a lone high-nibble entry last in the window, giving its upper nibble over zero without an exception. A test should also check that `Params` order is unchanged after packing. Finally, already sorted tables must produce byte-for-byte the same buffers and the same runs as before.

@@ -3,7 +3,9 @@
  * SelectParamBaseList picks the parameters whose word address lies in [wAddress, wAddress +
  * wLength) and whose No is positive. That selection then feeds packing the edit values into a byte
  * buffer and grouping parameters of one status into {start word, word count} runs. Only the
- * parameterless ToByteList packs the whole list unfiltered.
+ * parameterless ToByteList packs the whole list unfiltered. Packing and grouping work on copies
+ * put in address order, so the order of entries in the XML does not matter and Params itself is
+ * never reordered.
  */
 using ActController2.Calveto;
 using System;
@@ -60,6 +62,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Packs the whole table; entries are packed in byte-address order, not in the order the XML
+		/// lists them.
+		/// </summary>
 		public List<byte> ToByteList()
 		{
 			return this.ToByteList(this.Params, 0u);
@@ -76,35 +82,48 @@
 		}
 
 		/// <summary>
-		/// Parameters are written in list order, padding with zeros until the buffer length equals
-		/// each one's ByteAddress minus bAddress; the list must be sorted by ByteAddress for bytes
-		/// to land at their offsets.
+		/// Parameters are written in ByteAddress order, padding with zeros until the buffer length
+		/// equals each one's ByteAddress minus bAddress, so baseList may come in any order; it is
+		/// copied, never reordered. Entries sharing a ByteAddress keep their relative list order.
 		/// </summary>
 		public List<byte> ToByteList(List<ParamBase> baseList, uint bAddress)
 		{
+			List<ParamBase> sorted = JxcParams.SortByByteAddress(baseList);
+			bool[] consumed = new bool[sorted.Count];
 			List<byte> list = new List<byte>();
-			int i = 0;
-			while (i < baseList.Count)
-			{
-				while (list.Count < baseList[i].ByteAddress - bAddress)
+			for (int i = 0; i < sorted.Count; i++)
+			{
+				if (consumed[i])
+				{
+					continue;
+				}
+
+				consumed[i] = true;
+				while (list.Count < sorted[i].ByteAddress - bAddress)
 				{
 					list.Add(0);
 				}
 
-				// A high-nibble parameter shares one byte with the next entry: its upper four bits
-				// and the next entry's lower four bits are merged, and the next entry is consumed
-				// here, so such an entry needs a following one.
-				if (baseList[i].GetType() == typeof(Int1ByteHi_4BitHi) || baseList[i].GetType() == typeof(Combo1ByteHi_4BitHi) || baseList[i].GetType() == typeof(Int1ByteLo_4BitHi) || baseList[i].GetType() == typeof(Combo1ByteLo_4BitHi))
-				{
-					list.Add((byte)(((baseList[i].EditToByteList()[0] & 240) | (baseList[i + 1].EditToByteList()[0] & 15)) & 0xFF));
-					i++;
+				// A high-nibble parameter shares one byte with the low-nibble parameter at the same
+				// ByteAddress: its upper four bits and the partner's lower four bits are merged, and
+				// the partner is consumed here wherever it stood in the list. Without a partner the
+				// lower four bits stay zero.
+				if (JxcParams.IsHighNibble(sorted[i]))
+				{
+					int partner = JxcParams.FindNibblePartner(sorted, consumed, i);
+					int lowBits = 0;
+					if (partner >= 0)
+					{
+						lowBits = sorted[partner].EditToByteList()[0] & 15;
+						consumed[partner] = true;
+					}
+
+					list.Add((byte)(((sorted[i].EditToByteList()[0] & 240) | lowBits) & 0xFF));
 				}
 				else
 				{
-					list.AddRange(baseList[i].EditToByteList());
-				}
-
-				i++;
+					list.AddRange(sorted[i].EditToByteList());
+				}
 			}
 
 			return list;
@@ -137,12 +156,14 @@
 
 		/// <summary>
 		/// Adjacent or overlapping parameters form one run; e.g. 2-byte, 1-word entries at words
-		/// 10, 11 and 13 give {10, 2} and {13, 1}.
+		/// 10, 11 and 13 give {10, 2} and {13, 1}. The matches are taken in word-address order
+		/// whatever their order in Params, and a run stays open while the next entry starts no
+		/// later than the furthest word end any entry in the run reaches.
 		/// </summary>
 		public List<uint[]> GetListByStatus(uint wAddress, uint wLength, ParamBase.StatusType status)
 		{
 			List<uint[]> list = new List<uint[]>();
-			List<ParamBase> selected = this.SelectParamBaseList(wAddress, wLength, status);
+			List<ParamBase> selected = this.SelectParamBaseList(wAddress, wLength, status).OrderBy((ParamBase item) => item.WordAddressDec).ToList();
 			// The sentinel has No 0, and the run loop stops at any entry whose No isn't positive,
 			// so it closes the last run; with no real matches the count stays 1 and the result is
 			// empty.
@@ -159,12 +180,16 @@
 					int runLength = 0;
 					uint wordAddressDec = selected[i + runLength].WordAddressDec;
 					int byteCount = selected[i + runLength].Byte;
+					// The furthest word end of any entry in the run, so a short entry sorted after a
+					// longer one at the same start does not close the run early.
+					long runEnd = (long)selected[i].WordAddressDec + selected[i].Word;
 					// The byte limit is tested before a parameter is added, so a run can pass 127
 					// bytes by one parameter's size.
-					while (selected[i + runLength].WordAddressDec + selected[i + runLength].Word >= selected[i + runLength + 1].WordAddressDec && selected[i + runLength + 1].No > 0 && byteCount <= 127)
+					while (runEnd >= selected[i + runLength + 1].WordAddressDec && selected[i + runLength + 1].No > 0 && byteCount <= 127)
 					{
 						byteCount += selected[i + runLength + 1].Byte;
 						runLength++;
+						runEnd = Math.Max(runEnd, (long)selected[i + runLength].WordAddressDec + selected[i + runLength].Word);
 						if (i + runLength >= selected.Count - 1)
 						{
 							break;
@@ -183,5 +208,37 @@
 
 			return list;
 		}
+
+		/// <summary>
+		/// Copies the list into ByteAddress order with any high-nibble entry ahead of the other
+		/// entries at its address; OrderBy is stable, so ties otherwise keep their list order.
+		/// </summary>
+		private static List<ParamBase> SortByByteAddress(List<ParamBase> baseList)
+		{
+			return baseList.OrderBy((ParamBase item) => item.ByteAddress).ThenBy((ParamBase item) => JxcParams.IsHighNibble(item) ? 0 : 1).ToList();
+		}
+
+		private static bool IsHighNibble(ParamBase param)
+		{
+			Type type = param.GetType();
+			return type == typeof(Int1ByteHi_4BitHi) || type == typeof(Combo1ByteHi_4BitHi) || type == typeof(Int1ByteLo_4BitHi) || type == typeof(Combo1ByteLo_4BitHi);
+		}
+
+		/// <summary>
+		/// Returns the index of the first unconsumed, non-high-nibble entry after index that shares
+		/// its ByteAddress, or -1 when there is none.
+		/// </summary>
+		private static int FindNibblePartner(List<ParamBase> sorted, bool[] consumed, int index)
+		{
+			for (int j = index + 1; j < sorted.Count && sorted[j].ByteAddress == sorted[index].ByteAddress; j++)
+			{
+				if (!consumed[j] && !JxcParams.IsHighNibble(sorted[j]))
+				{
+					return j;
+				}
+			}
+
+			return -1;
+		}
 	}
 }
